Once every lesson has at least one star, the course map stops making sense. The continue card still reads "Sıradaki ders" and offers lesson 1 with "Devam Et". That lesson is already done and shows a check, yet the list marks it "Sıradaki". The unit cards all show the same check, so nothing says where stars are still missing.

A passed course should say it is finished. The card should then point to the lesson most worth repeating, or to the exam once every lesson has three stars. Enter should go to the same place. The list and unit cards should show what is left to polish.

Today the whole map hangs on NextLesson. It is the first lesson in the course whose star count is zero, and when no such lesson exists it falls back to Curriculum.Lessons[0]. The continue card, the Enter handler, the "Sıradaki" badge in the lesson list and SelectedUnit (through UnitOf) all read it. The fallback keeps the card from going empty. It also makes a finished course look unfinished in several places at once.

Take a 40-lesson course where every lesson has stars and lesson 7 has only one. NextLesson is lesson 1. CompletedCount is probably 40, so `resumed` is true. The card reads "Sıradaki ders / 1. …" with a "Devam Et" button, the bar is full at 40 / 40, and Enter opens lesson 1. In the list, lesson 1 shows a gold check and also the "Sıradaki" capsule, which contradict each other. Nothing points at lesson 7, which is the one place improvement is possible. The ContinueCard comment even says it falls back to the first lesson, so this was a known stopgap rather than a decision.

The unit picker has the same blind spot. Its statusMark is a check as soon as `done == unit.Lessons.Count`, and the rail measures `done` against the lesson count. After the course is passed, every card shows a check and a full rail, and the picker gives no reason to open any unit.

The fix starts by splitting the one notion of "next" into the pieces it was hiding. PendingLesson is the first lesson with no stars and may be null. CourseComplete is simply `PendingLesson is null`. I compute completion from stars directly rather than comparing CompletedCount with the lesson count. That keeps it consistent with how this view already decides "done", which is `progress.Stars(l.Id) > 0` in the picker. It also means I don't depend on exactly what CompletedCount counts, though that is probably the same thing.

PolishLesson is the lesson to repeat: among lessons with fewer than three stars, the one with the fewest, and the earliest on a tie. OrderBy is a stable sort, so taking the first after ordering by stars keeps course order among equals. It returns null when every lesson has three stars.

NextLesson becomes `PendingLesson ?? PolishLesson ?? Curriculum.Lessons[0]`. Before completion this is exactly the old value, since PendingLesson is the old FirstOrDefault. After completion it is the polish lesson, so SelectedUnit opens on that lesson's unit by default, which is what a learner coming back would want. Only a perfect course still falls back to lesson 1, and there I let the route lead to the exam instead.

That route is NextRoute. It is the exam when the course is complete and nothing is left to polish, and otherwise a lesson route for NextLesson. The Enter handler opens NextRoute, so the keyboard and the card's button always agree. I cast the exam branch to TrainingView.Route so the conditional has a common type without relying on target typing.

I considered keeping one card and switching its strings. The passed state differs in more than wording, though. The bar has to count stars, out of `Lessons.Count * 3`, because a lesson-count bar is always full at that point. The button leads to two different kinds of route, and the perfect case has no lesson to preview. A single card with flags on every line would be harder to read than two.

So ContinueCard returns CompletedCard() early when the course is complete. Its existing body stays for the unfinished states, and I correct its comment, which would otherwise still describe the first-lesson fallback. The completed card reuses the same frame values: Primary(0.05), radius 16, the gold stroke and padding 18. It keeps the same play-button styling.

The completed card shows a check beside "Kurs tamamlandı" and either the polish lesson's number and title or "Bütün derslerde üç yıldız". The detail line is either "Tekrar önerisi · 1/3 yıldız · <unit title>" or the exam's title. The bar runs TotalStars against the maximum, so the 40-lesson example with 100 stars fills it to 100 of 120. Next to the button a small tally, built from the existing SummaryChip inside B.Tip, shows how many lessons stand at three, two and one stars. Zero does not occur once the course is complete.

In the lesson list the mark has to follow the same logic. LessonRow takes an optional badge text instead of a bool. Before completion the marked lesson is PendingLesson and the text stays "Sıradaki". After completion it is PolishLesson and the text is "Tekrar", and with a perfect course there is no mark at all. Equals(null) is false, so no row matches in that case. Only LessonList calls LessonRow, so changing its signature breaks nothing elsewhere. The semibold title and the gold number colour still key off whether a badge is present, as they did off isNext.

The unit picker gets the same treatment per unit. A passed unit with stars still missing shows a star icon with "stars/max", for example 7/9, and its rail measures stars against that maximum. The check now means every lesson in the unit has three stars. A unit with no lessons still gets the check and a zero-maximum rail, as before, because 0 >= 0. An unpassed unit still shows "done/count" and the lesson-count rail. The inner conditional needs its own cast to UIElement, since neither a Grid nor a TextBlock converts to the other.

For the 40-lesson example the new behaviour is this. The card reads "Kurs tamamlandı", "7. …", "Tekrar önerisi · 1/3 yıldız". The button is "Tekrar Et" and opens lesson 7, and Enter does the same. The map opens on lesson 7's unit, where lesson 7 carries "Tekrar". If every lesson later reaches three stars, the card reads "Bütün derslerde üç yıldız", the button "Sınava Gir" opens the exam, no row is badged and every unit card shows a check. A fresh learner with no stars sees exactly what they see today: "Buradan başlayın", lesson 1, the "Sıradaki" badge.

Tests should pin down a few things. PolishLesson should pick the fewest stars and the earliest on ties. NextRoute should be the exam only when every lesson has three stars, and ContinueCard should choose the completed layout exactly when no lesson has zero stars. A unit with no lessons should still get the check. The class summary and the picker summary are updated to describe the passed state too.

@@ -9,7 +9,8 @@
 namespace OsmanlicaKlavye.Views;
 
 /// The course as one idea: a short trail from "nothing typed yet" onwards, and a click on the
-/// card at the top takes you straight to wherever you left off. The units are kept, but as a
+/// card at the top takes you straight to wherever you left off — or, once every lesson is
+/// passed, to the lesson most worth repeating, and then to the exam. The units are kept, but as a
 /// quiet picker above a single list of their lessons, each row laid out like a chart title:
 /// a status mark, the name, the note, a preview of the characters it drills, and the stars.
 internal sealed class CourseMapView : Grid
@@ -32,10 +33,11 @@
 
         KeyDown += (_, e) =>
         {
-            // Enter opens the next lesson only if no focused child has already handled the key.
+            // Enter follows the continue card (the next lesson, the one to repeat, or the exam),
+            // but only if no focused child has already handled the key.
             if (e.Key == Windows.System.VirtualKey.Enter && !e.Handled)
             {
-                open(new TrainingView.Route.Lesson(NextLesson));
+                open(NextRoute);
                 e.Handled = true;
             }
         };
@@ -48,9 +50,27 @@
     /// </summary>
     private TrainingUnit SelectedUnit => Curriculum.Units.FirstOrDefault(u => u.Id == (unitId ?? Curriculum.UnitOf(NextLesson)?.Id)) ?? Curriculum.Units[0];
 
-    // The learner's true next step: the first lesson with no stars — of the whole course,
-    // so "continue" resumes where it was last left even when that lives in another unit's heading.
-    private TrainingLesson NextLesson => Curriculum.Lessons.FirstOrDefault(l => progress.Stars(l.Id) == 0) ?? Curriculum.Lessons[0];
+    // The first lesson with no stars, of the whole course, so "continue" resumes where it was
+    // last left even when that lives in another unit's heading. Null once every lesson is passed.
+    private TrainingLesson? PendingLesson => Curriculum.Lessons.FirstOrDefault(l => progress.Stars(l.Id) == 0);
+
+    // Every lesson has at least one star.
+    private bool CourseComplete => PendingLesson is null;
+
+    // The lesson most worth repeating: the fewest stars below three, the earliest on a tie
+    // (OrderBy is stable). Null when every lesson has all three stars.
+    private TrainingLesson? PolishLesson => Curriculum.Lessons.Where(l => progress.Stars(l.Id) < 3)
+                                                              .OrderBy(l => progress.Stars(l.Id)).FirstOrDefault();
+
+    // The learner's true next step: the pending lesson while there is one, then the lesson to
+    // repeat, and the first lesson only when every lesson has three stars.
+    private TrainingLesson NextLesson => PendingLesson ?? PolishLesson ?? Curriculum.Lessons[0];
+
+    // Where the continue card and Enter lead: the next lesson, or the exam once the course is
+    // passed and there is nothing left to repeat.
+    private TrainingView.Route NextRoute => CourseComplete && PolishLesson is null
+        ? (TrainingView.Route)new TrainingView.Route.Exam()
+        : new TrainingView.Route.Lesson(NextLesson);
 
     /// <summary>
     /// Only characters the keyboard has a stroke for are kept, so the drill never asks for one that
@@ -114,13 +134,15 @@
         B.Capsule(B.HStack(5, B.Icon(glyph, 11, Theme.Gold), B.Text(text, 13, weight: B.Medium)),
                   Theme.Primary(0.06), horizontal: 10, vertical: 5);
 
-    /// The way back into the course: where you left off.
+    /// The way back into the course: where you left off, or, once every lesson is passed,
+    /// what is left to polish.
     private Microsoft.UI.Xaml.UIElement ContinueCard()
     {
+        if (CourseComplete) return CompletedCard();
         var lesson = NextLesson;
         var unit = Curriculum.UnitOf(lesson);
-        // With nothing completed the card invites a start. Once every lesson has stars, NextLesson
-        // falls back to the first lesson.
+        // With nothing completed the card invites a start. A passed course never gets here, so
+        // the lesson is always one with no stars yet.
         var resumed = progress.CompletedCount > 0;
 
         var label = resumed ? "Sıradaki ders" : "Buradan başlayın";
@@ -142,6 +164,53 @@
                      B.VStack(5, overall, B.Text($"{progress.CompletedCount} / {Curriculum.Lessons.Count} ders tamamlandı", 12, color: Theme.Secondary)),
                      B.Leading(go)),
             background: Theme.Primary(0.05), radius: 16, stroke: Theme.GoldA(0.35), strokeWidth: 1, padding: new Thickness(18)));
+    }
+
+    /// The continue card once every lesson has at least one star. The course is passed, so the
+    /// bar counts stars rather than lessons. The button leads to the lesson with the fewest
+    /// stars, or to the exam when every lesson already has all three.
+    private Microsoft.UI.Xaml.UIElement CompletedCard()
+    {
+        var polish = PolishLesson;
+        var unit = polish != null ? Curriculum.UnitOf(polish) : null;
+        var maxStars = Curriculum.Lessons.Count * 3;
+
+        var title = polish != null ? $"{polish.Number}. {polish.Title}" : "Bütün derslerde üç yıldız";
+        var detail = polish != null
+            ? $"Tekrar önerisi · {progress.Stars(polish.Id)}/3 yıldız" + (unit != null ? $" · {unit.Title}" : "")
+            : $"Sırada sınav var: {TrainingData.Shared?.ExamData.Title}";
+        // For example, 100 of the 120 stars of a 40-lesson course fills the bar to 83%.
+        var overall = new ProgressBar { Maximum = maxStars, Value = progress.TotalStars, Foreground = Theme.Gold };
+        var go = B.Button(B.HStack(8, B.Icon("play", 12, new SolidColorBrush(Colors.White)),
+                                      B.Text(polish != null ? "Tekrar Et" : "Sınava Gir", 14).Also(t => t.ClearValue(Microsoft.UI.Xaml.Controls.TextBlock.ForegroundProperty))),
+                          () => open(NextRoute), primary: true);
+        go.MinWidth = 120; go.Padding = new Thickness(16, 7, 16, 8);
+
+        var heading = B.VStack(4, B.HStack(6, B.Icon("check", 12, Theme.Gold),
+                                             B.Text("Kurs tamamlandı", 13, weight: B.Medium, color: Theme.Secondary)),
+                                  B.Ellipsis(B.Text(title, 21, weight: B.Semibold)),
+                                  B.Text(detail, 14, color: Theme.Secondary));
+        // With nothing left to repeat there is no lesson to preview.
+        var body = B.HStack(16, heading, B.Spacer(), polish != null ? LessonPreview.Make(polish, size: 40) : null);
+        return B.Stretch(B.Box(
+            B.VStack(14, body,
+                     B.VStack(5, overall, B.Text($"{progress.TotalStars} / {maxStars} yıldız · {Curriculum.Lessons.Count} ders tamamlandı", 12, color: Theme.Secondary)),
+                     B.Leading(B.HStack(12, go, StarTally()))),
+            background: Theme.Primary(0.05), radius: 16, stroke: Theme.GoldA(0.35), strokeWidth: 1, padding: new Thickness(18)));
+    }
+
+    /// How many lessons stand at three, two and one stars, beside the button, so it is plain how
+    /// much polishing is left. Lessons with no stars do not occur once the course is passed.
+    private UIElement StarTally()
+    {
+        var chips = new[] { 3, 2, 1 }.Select(n =>
+        {
+            var count = Curriculum.Lessons.Count(l => progress.Stars(l.Id) == n);
+            return (UIElement)B.Tip(SummaryChip("star.fill", $"{n} · {count} ders"), $"{n} yıldızlı ders sayısı");
+        }).ToArray();
+        var tally = B.HStack(6, chips);
+        tally.VerticalAlignment = VerticalAlignment.Center;
+        return tally;
     }
 
     /// Practice for the weak letters, offered as soon as there are any: a short drill full of them.
@@ -194,8 +263,8 @@
     // MARK: Units
 
     /// The units' headings as a row of cards, three across when the window is narrow: each
-    /// shows its number, how many of its lessons are done and its title. Tap one to see
-    /// that unit's lessons.
+    /// shows its number, how many of its lessons are done (or, once all are, how many of its
+    /// stars are earned) and its title. Tap one to see that unit's lessons.
     private Microsoft.UI.Xaml.UIElement UnitPicker()
     {
         var grid = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
@@ -222,11 +291,18 @@
                                 isSelected ? Theme.OnGold : Theme.Gold)), VerticalAlignment.Center),
                 background: isSelected ? Theme.Gold : Theme.GoldA(0.14), radius: 9),
                 18, 18);
-            // The check appears only when every lesson has stars. A unit with no lessons also
-            // meets this, since 0 equals 0.
-            var statusMark = done == unit.Lessons.Count ? (UIElement)B.Icon("check", 10, Theme.Gold)
-                                                        : B.Text($"{done}/{unit.Lessons.Count}", 11, color: Theme.Secondary);
-            var rail = new ProgressBar { Maximum = unit.Lessons.Count, Value = done, Foreground = Theme.Gold, MinHeight = 3 };
+            // Once every lesson of the unit has stars the unit is passed, and the card counts its
+            // stars instead, so a passed unit still shows how much is left to polish.
+            var passed = done == unit.Lessons.Count;
+            var stars = unit.Lessons.Sum(l => progress.Stars(l.Id));
+            var maxStars = unit.Lessons.Count * 3;
+            // The check appears only when every lesson has all three stars. A unit with no lessons
+            // also meets this, since 0 equals 0. A passed unit short of that shows, say, a star and 7/9.
+            var statusMark = passed && stars >= maxStars ? (UIElement)B.Icon("check", 10, Theme.Gold)
+                           : passed ? (UIElement)B.HStack(3, B.Icon("star.fill", 9, Theme.Gold), B.Text($"{stars}/{maxStars}", 11, color: Theme.Secondary))
+                           : B.Text($"{done}/{unit.Lessons.Count}", 11, color: Theme.Secondary);
+            var rail = passed ? new ProgressBar { Maximum = maxStars, Value = stars, Foreground = Theme.Gold, MinHeight = 3 }
+                              : new ProgressBar { Maximum = unit.Lessons.Count, Value = done, Foreground = Theme.Gold, MinHeight = 3 };
             // DownOnly lets a long title shrink to fit a narrow card but never grows a short one.
             var headingScale = new Viewbox
             {
@@ -257,10 +333,14 @@
     }
 
     /// One unit's lessons in a single list under the unit's subtitle, with the learner's
-    /// next lesson marked.
+    /// next lesson marked, or, once the course is passed, the lesson suggested for repeating.
     private Microsoft.UI.Xaml.UIElement LessonList(TrainingUnit unit)
     {
-        var next = NextLesson;
+        // Before the course is passed the mark reads "Sıradaki". After that it reads "Tekrar" on
+        // the lesson with the fewest stars, and no row is marked when every lesson has three.
+        var complete = CourseComplete;
+        var next = complete ? PolishLesson : PendingLesson;
+        var badge = complete ? "Tekrar" : "Sıradaki";
         var parts = new List<UIElement> {
             B.Margin(B.Text(unit.Subtitle, 13, color: Theme.Secondary), 14, 12, 14, 6),
         };
@@ -268,9 +348,9 @@
         {
             if (i > 0)
                 parts.Add(B.Margin(B.Divider(vertical: false), 56, 0, 0, 0));
-            // Only the row equal to the course-wide next lesson gets the mark, so a unit that does
-            // not hold it shows no "Sıradaki" badge.
-            parts.Add(LessonRow(unit.Lessons[i], progress.Stars(unit.Lessons[i].Id), unit.Lessons[i].Equals(next)));
+            // Only the row equal to the course-wide marked lesson gets the badge, so a unit that
+            // does not hold it shows none.
+            parts.Add(LessonRow(unit.Lessons[i], progress.Stars(unit.Lessons[i].Id), unit.Lessons[i].Equals(next) ? badge : null));
         }
         var rows = new StackPanel { Padding = new Thickness(0, 0, 0, 4) };
         foreach (var part in parts)
@@ -278,8 +358,10 @@
         return B.Box(rows, background: Theme.Primary(0.04), radius: 14, strokeWidth: 1);
     }
 
-    private UIElement LessonRow(TrainingLesson lesson, int stars, bool isNext)
-    {
+    private UIElement LessonRow(TrainingLesson lesson, int stars, string? badge)
+    {
+        // A row with a badge is the one the continue card points at.
+        var isNext = badge != null;
         // The status mark
         var statusMark = new Grid { Width = 30, Height = 30 };
         statusMark.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Fill = stars > 0 ? Theme.GoldA(0.18) : Theme.Primary(0.06) });
@@ -287,7 +369,7 @@
                                           : B.VAlign(B.Centered(B.Text($"{lesson.Number}", 12, B.Semibold, color: isNext ? Theme.Gold : Theme.Secondary)), VerticalAlignment.Center));
 
         var titleLine = B.HStack(6, B.Text(lesson.Title, 14, weight: isNext ? B.Semibold : null),
-                         isNext ? B.Capsule(B.Text("Sıradaki", 11, B.Semibold, Theme.Gold),
+                         isNext ? B.Capsule(B.Text(badge!, 11, B.Semibold, Theme.Gold),
                                             Theme.GoldA(0.15), horizontal: 6, vertical: 1) : null);
 
         // There are always three stars, filled while i < stars. The fixed width of 42 keeps them
